The round-score tile charts a player's rounds and gives texts for the average, the number of rounds and the trend, but not for the best round. Players have to guess it from the bars. The tile model should offer the lowest charted score as a ready-to-show text, with a colour and an indication of whether there is one. Placeholder data must never yield a best score. Existing values stay unchanged.

The tile model presents a bar chart of scores plus derived texts and colours for the average, the number of rounds and the trend. At the end of UpdateValues it raises Title, AverageScoreValue, RoundsNumberValue and TrendValue, and nothing there concerns the best round. For golf gross scores that is the lowest one, and it is a figure a player is likely to look for first. A view could only obtain it by going back to the raw scores, although this class exists to prepare such values for display.

I add BestScoreValue, BestScoreTextColor and IsBestScoreVisible beside the trend properties, which already pair a colour with a visibility flag. A small private method, UpdateBestScore, fills them and is called as the last step of UpdateValues. Keeping the rule in one method means the question of whether there is a best score is answered once. I prefer this to a new constructor argument: StatsRepo builds the model from gross scores, an average, a trend and false, and that call should keep compiling as it is. The scores are already here, so the minimum needs no outside help.

The case that matters most is the empty tile. StatsRepo publishes RoundScoresStatsModel.Empty as its starting value, and a chart placeholder must not be presented as the player's own record. So the flag is false whenever _isEmpty is set, whatever the scores contain. It is also false for a model that is not marked empty but has no scores, because Min on an empty float sequence throws. In both cases the text is left unset and a view should rely on the flag, much as IsTrendVisible suggests for the trend.

Take scores of 82, 79.5 and 85 on a model not marked empty. Today the model offers no best-score text at all; with the new method BestScoreValue is "79.5" under a culture with a decimal point, and IsBestScoreVisible is true. With 82, 79 and 85 the text is "79", since the 0.# format drops an unneeded decimal. The same three scores with the empty flag set give a false flag and no text. The result covers only the scores handed to the model, so it is the best of the charted rounds and not an all-time record; the property comment says so.

NotifyChangedLanguage reruns UpdateValues, so the text is rebuilt and its notification raised along with the others, which matters if the decimal separator changes with the language. The colour depends on nothing that changes after construction, so I raise only the text and the flag. The header comment lists the derived values, so it has to mention the best score too. A test should pin down the lowest score with and without a decimal, the empty model, a list with no scores, and the notification on a language change. Showing the figure still needs a binding and probably a localized caption in the view.

@@ -1,6 +1,6 @@
 /*
  * Round-score tile that shows a bar chart of scores together with derived texts and colors for the
- * average, the number of rounds and the trend. The constructor copies the scores, hands them to a
+ * average, the best score, the number of rounds and the trend. The constructor copies the scores, hands them to a
  * RoundScoreBarChart and calls UpdateValues, which fills the display properties and raises change
  * notifications. NotifyChangedLanguage reruns that same method because several of the texts come
  * from localized strings.
@@ -78,6 +78,16 @@
 
         public Color TrendTextColor { get; private set; }
 
+        /// <summary>
+        /// Lowest of the scores given to this tile, which is not necessarily an all-time best. Only
+        /// set when IsBestScoreVisible is true.
+        /// </summary>
+        public string BestScoreValue { get; private set; }
+
+        public bool IsBestScoreVisible { get; private set; }
+
+        public Color BestScoreTextColor { get; private set; }
+
         public QuavitoSkiaChartViewModel Chart { get => _chart; set => SetProperty(ref _chart, value); }
 
         public string Title
@@ -167,6 +177,24 @@
             RaisePropertyChanged(nameof(AverageScoreValue));
             RaisePropertyChanged(nameof(RoundsNumberValue));
             RaisePropertyChanged(nameof(TrendValue));
+
+            UpdateBestScore();
+        }
+
+        private void UpdateBestScore()
+        {
+            // The scores of an empty tile are placeholders, so no best score is taken from them.
+            this.IsBestScoreVisible = !_isEmpty && _scores.Any();
+
+            if (this.IsBestScoreVisible)
+            {
+                // In golf the lowest score is the best one.
+                this.BestScoreValue = $"{_scores.Min():0.#}";
+                this.BestScoreTextColor = Colors.DarkGrayTextColor;
+            }
+
+            RaisePropertyChanged(nameof(BestScoreValue));
+            RaisePropertyChanged(nameof(IsBestScoreVisible));
         }
 
         #endregion
